The project contacts page can show one project's contacts under another project's route. When the route moves to a different project on the same page instance, the old cards stay on screen and stay editable until the new load returns. If two loads overlap, whichever response arrives last wins, even if it belongs to an earlier project. A save that finishes after navigation is appended to the wrong project's list.

The page should only ever show and edit the data of the project in the route. Reloads of the same project should not wipe a half-filled add form.

Today `OnParametersSetAsync` tells the layout the project id, awaits `GetProjectContactsPage(projectId)`, and assigns the response straight to `PageDto`. If that is non-null it calls `ResetAdd`, which builds a blank `NewContactCard` with `ProjectId = projectId`. The doc comment says this runs on every parameter set, including a route change to another project on the same component instance. That is the path where things go wrong.

The first problem is what is on screen during the await. `PageDto` still holds the previous project's data, so `BuildRenderTree` keeps rendering the old project's `ProjectContactCard`s and the add form. Nothing stops the user from editing those cards while the route already names the new project. Take a move from project 7 to project 12. Until the response for 12 arrives, the page shows 7's contacts under /project/12/contacts. The add form's `NewContactCard` still carries `ProjectId` 7.

The second problem is ordering. Nothing ties a response to the request that produced it. Suppose the user goes from 7 to 12 and then to 15 quickly, and 15's response comes back before 12's. The present code assigns 15's page, then overwrites it with 12's. Because `ResetAdd` reads the current `projectId`, it builds an add form with `ProjectId` 15 next to 12's contacts. A card added from that form lands on project 15 while the user is looking at project 12.

The third problem is in `Add`. It awaits `SaveContactCard` and then, whenever the returned card is not null, appends it to `PageDto.ContactCards` and calls `ResetAdd` without checking the project. If the route changed while the save was in flight, the card saved for project 7 is appended to project 12's list. `ResetAdd` then wipes whatever the user had started typing into project 12's add form.

There is also a smaller issue. `ResetAdd` runs after every successful load, not only after a project change. Parameter sets for the same project probably happen whenever the parent re-renders, for example through the cascading `Layout`. Each one replaces `NewContactCard` with a blank card, so a half-filled add form is probably lost for no reason. The task asks for the form to survive such reloads.

For ordering, I will give each load a number. A private counter is incremented at the start of `OnParametersSetAsync`, and the method keeps its own number across the await. When the response arrives, it is only applied if its number is still the latest. Otherwise it belongs to a parameter set that has already been superseded, and it is dropped. In the 7 → 12 → 15 example, the load for 12 holds number 2 while the counter stands at 3, so its late response is ignored and 15's page stays.

I prefer this to comparing the response's project against `projectId` after the await. That comparison would still let an older response for the same project overwrite a newer one. The component also runs on Blazor's single-threaded synchronisation context, so a plain integer counter is enough and no locking is needed.

For the stale view, I will track which project `PageDto` holds in a nullable `loadedProjectId`. It is nullable rather than 0 for "nothing loaded", because the route constraint is just `int` and 0 is a legal id. When a load starts for a project different from `loadedProjectId`, `PageDto` is cleared first. `BuildRenderTree` then takes its existing null branch and shows the header and the busy indicator, so the old cards and add form are gone. For a reload of the same project, the current data stays on screen. Blanking it would make the page flicker on every parent re-render. The comment in `BuildRenderTree` that lists when `PageDto` is null has to name this case as well.

When a load succeeds, `ResetAdd` only runs if the project actually changed or `NewContactCard` is still null. On the first load `loadedProjectId` is null, so a fresh add card is always made. On a move to another project the form is rebuilt with the new id. On a same-project reload the user's typing survives. When a load returns null, the existing behaviour stands: `PageDto` becomes null and the busy indicator shows. `loadedProjectId` is also cleared, so a later successful load is treated as a fresh one and resets the form.

In `Add`, I will read `editedContactCard.ProjectId` before the await, since that is the project the server saves the card under. After a successful save, the card is appended and `ResetAdd` is called only when `PageDto` is not null and `loadedProjectId` still equals that project. Otherwise the card belongs to a page that is no longer shown. It will appear when that project is loaded again, so appending it anywhere now would be wrong. The success toast still shows because the save really did succeed. The failure branch is unchanged, and the doc comment of `Add` is extended to describe the skipped append.

One edge case remains. A reload of the same project might replace `PageDto` while a save is in flight. If the server fetched the page after the save was committed, the new list may already contain the card, and appending it would show it twice. I am leaving that alone. It needs knowledge of how card identity is exposed on `ContactCardDto` that I would have to check first, and it does not cross projects.

Tests should pin down the following. After a change from 7 to 12, the busy indicator renders until 12's response arrives. With responses for 12 and 15 arriving out of order, `PageDto` ends up as 15's page. A save started on 7 that finishes on 12 leaves 12's card list and `NewContactCard` untouched but still shows "Save Successful". A same-project reload keeps the existing `NewContactCard` instance. And a first load, or a load after a null response, still produces a fresh add card with the right `ProjectId`.

@@ -38,12 +38,24 @@
         public ContactCardDto NewContactCard { get; set; }
 
         /// <summary>
+        /// Counts the loads started by OnParametersSetAsync. A load whose number is no longer the
+        /// latest when its response arrives belongs to an earlier parameter set and is dropped.
+        /// </summary>
+        private int loadNumber;
+
+        /// <summary>
+        /// The project whose data PageDto currently holds, or null when nothing is loaded.
+        /// </summary>
+        private int? loadedProjectId;
+
+        /// <summary>
         /// Blazor diffs by sequence number, so each call site keeps a fixed number. The loop reuses
         /// 15 to 20 for every card.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
-            // PageDto stays null until the load finishes, or when the load returns nothing. In
-            // that case only the header and a busy indicator render.
+            // PageDto stays null until the first load finishes, while a different project is
+            // loading, or when the load returns nothing. In those cases only the header and a
+            // busy indicator render.
             if (PageDto == null) {
                 builder.OpenComponent<PageHeader>(0);
                 builder.AddAttribute(1, "Name", "Contacts");
@@ -124,14 +136,34 @@
 
         /// <summary>
         /// Runs on every parameter set, including a route change to another projectId on the same
-        /// component instance, so the data is reloaded each time.
+        /// component instance, so the data is reloaded each time. When the project changes, the
+        /// previous project's data is cleared first so its cards are never shown or edited under
+        /// the new route. A response that arrives after a newer load has started is dropped. The
+        /// add form is only reset when the project changes, so a reload keeps what was typed.
         /// </summary>
         protected override async Task OnParametersSetAsync() {
             Layout.SetProjectId(projectId);
-            PageDto = await coreAuthorizedClient.GetProjectContactsPage(projectId);
-            if (PageDto == null) return;
-
-            ResetAdd();
+            var requestedProjectId = projectId;
+            var thisLoad = ++loadNumber;
+            if (loadedProjectId != requestedProjectId) {
+                PageDto = null;
+                loadedProjectId = null;
+            }
+
+            var pageDto = await coreAuthorizedClient.GetProjectContactsPage(requestedProjectId);
+            if (thisLoad != loadNumber) return;
+
+            PageDto = pageDto;
+            if (PageDto == null) {
+                loadedProjectId = null;
+                return;
+            }
+
+            var projectChanged = loadedProjectId != requestedProjectId;
+            loadedProjectId = requestedProjectId;
+            if (projectChanged || NewContactCard == null) {
+                ResetAdd();
+            }
         }
 
         /// <summary>
@@ -146,14 +178,19 @@
 
         /// <summary>
         /// The server's returned card is appended, not the edited one. On failure NewContactCard is
-        /// left untouched, so the entered values stay in the form.
+        /// left untouched, so the entered values stay in the form. If the page has moved to another
+        /// project while the save was in flight, the saved card is not appended and the new
+        /// project's add form is left alone, since the card belongs to the earlier project.
         /// </summary>
         private async Task Add(ContactCardDto editedContactCard) {
+            var savedForProjectId = editedContactCard.ProjectId;
             var newContactCard = await coreAuthorizedClient.SaveContactCard(editedContactCard);
 
             if (newContactCard != null) {
-                PageDto.ContactCards.Add(newContactCard);
-                ResetAdd();
+                if (PageDto != null && loadedProjectId == savedForProjectId) {
+                    PageDto.ContactCards.Add(newContactCard);
+                    ResetAdd();
+                }
                 toastService.ShowSuccess("Save Successful");
             }
             else {
